The logic that makes text safe for file names is copied three times: once for attachment names in the CSV export, and once each for the subject and the sender in the saved-file naming. Each copy is an eleven-step chain of character replacements, so a fix to one copy can easily miss the others. The date parts used for naming are also zero-padded by hand, one branch per part. Both should be expressed once and simply. Every attachment file name, every saved-file name and the unpadded fallback must stay exactly as they are today.

GetCSVStringFromEmail and GetSavingName both need to turn arbitrary email text into something that can sit inside a path. Each does this with the same run of `Replace(char, '_')` calls. The characters are ':', '*', '?', '>', '<', '|', '"', '\\', '/', '\t' and '\n', always in that order. The attachment loop has one copy, applied to `attachmentName` before the save. GetSavingName has two more, one for `Subject` and one for `From`. The three lists happen to match today, but nothing keeps them in step. If a maintainer later decides '\r' should be replaced too (the comment by the attachment copy says it is left alone), one copy could change and the others could stay behind. The saved file names would then quietly disagree with the attachment names.

The GetSavingName doc comment already states the intent: "Subject and From are cleaned the same way as attachment names." That is a promise the code should keep structurally, not by coincidence. So I want a single private static method that takes a string and returns it with those characters replaced by '_'. I will call it GetCleanFileNamePart, and all three sites will call it. It touches no instance state, so static fits. It keeps the same eleven characters in the same order inside a char array and loops over it. Each replacement maps one character to '_', and '_' is not in the list, so the order does not affect the result. I keep the order anyway so the list reads like the old chain.

The comment that sits before the attachment chain says which characters are replaced and that '\r' is left as is. That explanation belongs on the new method's summary. At the call site I leave a shorter comment saying that invalid and separator characters become '_'. The comment that follows about two attachments with matching cleaned names sharing a path is still true, because the cleaning itself is unchanged.

I did consider `Path.GetInvalidFileNameChars()`, since System.IO is already imported. On macOS that set holds little more than '/' and the null character. Using it would change every name the program produces, and the task is to keep names exactly as they are. An explicit array it is.

The null handling at the call sites has to stay the same. For Subject, the `mailMessages.Subject.Length > 0` check still runs first, so a null subject still throws there and leaves Subject as "". Inside the guard, `Subject = GetCleanFileNamePart(mailMessages.Subject);` replaces the two-step assign-then-clean. For From, the guard still calls `mailMessages.From.ToString()` and throws into the same catch when From is null. The body now passes `mailMessages.From.ToString()` straight to the helper. For attachments, `attachmentName` starts as string.Empty and is only cleaned inside `attachmentName.Length > 0`, so the helper never sees null. The helper itself therefore needs no null check, and adding one would be outside this task.

The second piece of repetition is the date padding in GetSavingName. Day, month, hour, minute and second each get `ToString()` followed by an `if (Length == 1) Insert(0, "0")`. The year gets a three-way ladder that pads to four digits. The custom numeric formats "00" and "0000" do exactly this. Day is 1–31, month 1–12, hour 0–23, minute and second 0–59, so "00" always gives two digits, matching the old pad-to-two. DateTime.Year is 1–9999, so "0000" always gives four digits: 7 becomes "0007", 87 becomes "0087" and 987 becomes "0987", just as the old Insert calls gave. No part can be wider than its format, so nothing is ever shortened. Both the old and new forms format a non-negative int with the current culture, and neither emits anything but ASCII digits for such values.

While collapsing that block I also read `mapiMessage.DeliveryTime` once into a local instead of six times. If the getter throws, it throws on that first read. In the old code it would throw on the first `mapiMessage.DeliveryTime.Day` access, before any part was assigned, so the catch runs in the same situations.

The catch must keep its behaviour, and that matters. The fallback uses `mailMessages.Date` without padding, and the existing comment says so explicitly: day 5 gives "5", not "05". I am not changing that, because callers build free file names on top of these strings, and earlier exports may have produced names in that form. I only read `mailMessages.Date` into a local there as well, so the six lines share one source. The output stays `Day.ToString()` and so on, unpadded.

A concrete case shows the equivalence. Take a message delivered 5 March 2024 09:07:03 with subject `Re: a/b?` and naming convention 4. Today the padding produces "2024", "03", "05", "09", "07", "03", and the subject chain produces `Re_ a_b_`. The name is then "2024-03-05 09_07_03_" plus the cleaned sender, then `_Re_ a_b_`. With the new code, `ToString("0000")` and `ToString("00")` yield the same six strings, and GetCleanFileNamePart turns `Re: a/b?` into `Re_ a_b_`. The file name is byte for byte the same.

For the CSV side, consider an attachment whose LongFileName is `report "Q1":final.pdf`. The names column still receives it with quotes stripped, `report Q1:final.pdf; `. That part is untouched, because it runs before the cleaning. The saved file was `report _Q1__final.pdf` under strFolderPath, and it still is, since the helper maps '"' and ':' to '_' just as the chain did.

Once the duplication is gone, the rest of each method is unaffected. The CSV quoting, the attachment save and its logging, and the ThreadRunFunc and GetSavingName log tags all stay where they are. The naming-convention chain reads the same local strings as before, so nothing below the date block needs to change. GetFreeFileName in the export engine keeps receiving the same base name from GetSavingName.

Tests should pin the equivalence in a few ways. One case is a subject and a sender containing every replaced character plus a '\r', with the expected name showing all eleven replaced by '_' and '\r' kept. Another is a date with a single-digit day, month, hour, minute and second under conventions 4 and 5, which should give "2024-03-05 09_07_03_…" and "2024-03-05-0907". A third is a year below 1000, to check the four-digit padding. The unpadded fallback path is harder to reach through a real MapiMessage, so the priority is the attachment save path: an attachment named with ':' and '/' should land as a single file in the target folder, not under a subdirectory.

The new method name is private to this partial class. Nothing outside calls the cleaning code today, so no caller has to change.

@@ -10,6 +10,21 @@
     public partial class ViewController : NSViewController
     {
         #region Methods
+        /// <summary>
+        /// Replaces characters that are invalid in file names or that act as path separators with
+        /// '_'. '\r' is left as is. Used for attachment names and for the Subject and From parts
+        /// of saving names, so all of them are cleaned the same way.
+        /// </summary>
+        private static string GetCleanFileNamePart(string strName)
+        {
+            char[] invalidChars = { ':', '*', '?', '>', '<', '|', '\"', '\\', '/', '\t', '\n' };
+            foreach (char invalidChar in invalidChars)
+            {
+                strName = strName.Replace(invalidChar, '_');
+            }
+            return strName;
+        }
+
         /// <summary>
         /// Builds one CSV row from an email and saves its attachments into strFolderPath. Unlike
         /// GetEmailCSVString, quotes are removed rather than doubled, and commas in the sender, To
@@ -130,19 +145,9 @@
                             // is used only for the saved file.
                             strAttachmentNames+= attachmentName.Replace("\"", "");
                             strAttachmentNames+= "; ";
-                            // This replaces characters that are invalid in file names or that act
-                            // as path separators. '\r' is left as is.
-                            attachmentName = attachmentName.Replace(':', '_');
-                            attachmentName = attachmentName.Replace('*', '_');
-                            attachmentName = attachmentName.Replace('?', '_');
-                            attachmentName = attachmentName.Replace('>', '_');
-                            attachmentName = attachmentName.Replace('<', '_');
-                            attachmentName = attachmentName.Replace('|', '_');
-                            attachmentName = attachmentName.Replace('\"', '_');
-                            attachmentName = attachmentName.Replace('\\', '_');
-                            attachmentName = attachmentName.Replace('/', '_');
-                            attachmentName = attachmentName.Replace('\t', '_');
-                            attachmentName = attachmentName.Replace('\n', '_');
+                            // Characters that are invalid in file names or that act as path
+                            // separators become '_'.
+                            attachmentName = GetCleanFileNamePart(attachmentName);
 
                             try
                             {
@@ -214,18 +219,7 @@
                 // A null Subject throws here and leaves Subject as "".
                 if (mailMessages.Subject.Length > 0)
                 {
-                    Subject = mailMessages.Subject;
-                    Subject = Subject.Replace(':', '_');
-                    Subject = Subject.Replace('*', '_');
-                    Subject = Subject.Replace('?', '_');
-                    Subject = Subject.Replace('>', '_');
-                    Subject = Subject.Replace('<', '_');
-                    Subject = Subject.Replace('|', '_');
-                    Subject = Subject.Replace('\"', '_');
-                    Subject = Subject.Replace('\\', '_');
-                    Subject = Subject.Replace('/', '_');
-                    Subject = Subject.Replace('\t', '_');
-                    Subject = Subject.Replace('\n', '_');
+                    Subject = GetCleanFileNamePart(mailMessages.Subject);
                 }
             }
             catch (Exception error)
@@ -238,18 +232,7 @@
             {
                 if (mailMessages.From.ToString().Length > 0)
                 {
-                    From = mailMessages.From.ToString();
-                    From = From.Replace(':', '_');
-                    From = From.Replace('*', '_');
-                    From = From.Replace('?', '_');
-                    From = From.Replace('>', '_');
-                    From = From.Replace('<', '_');
-                    From = From.Replace('|', '_');
-                    From = From.Replace('\"', '_');
-                    From = From.Replace('\\', '_');
-                    From = From.Replace('/', '_');
-                    From = From.Replace('\t', '_');
-                    From = From.Replace('\n', '_');
+                    From = GetCleanFileNamePart(mailMessages.From.ToString());
                 }
             }
             catch (Exception error)
@@ -262,45 +245,13 @@
             {
                 // Parts are zero-padded to two digits and the year to four: 5 March 2024 09:07:03
                 // gives "05", "03", "2024", "09", "07" and "03".
-                strDay = mapiMessage.DeliveryTime.Day.ToString();
-                if (strDay.Length == 1)
-                {
-                    strDay = strDay.Insert(0, "0");
-                }
-                strMonth = mapiMessage.DeliveryTime.Month.ToString();
-                if (strMonth.Length == 1)
-                {
-                    strMonth = strMonth.Insert(0, "0");
-                }
-                strYear = mapiMessage.DeliveryTime.Year.ToString();
-                if (strYear.Length == 1)
-                {
-                    strYear = strYear.Insert(0, "000");
-                }
-                else if (strYear.Length == 2)
-                {
-                    strYear = strYear.Insert(0, "00");
-                }
-                else if (strYear.Length == 3)
-                {
-                    strYear = strYear.Insert(0, "0");
-                }
-                strHour = mapiMessage.DeliveryTime.Hour.ToString();
-                if (strHour.Length == 1)
-                {
-                    strHour = strHour.Insert(0, "0");
-                }
-                strMinute = mapiMessage.DeliveryTime.Minute.ToString();
-                if (strMinute.Length == 1)
-                {
-                    strMinute = strMinute.Insert(0, "0");
-                }
-                strSecond = mapiMessage.DeliveryTime.Second.ToString();
-                if (strSecond.Length == 1)
-                {
-                    strSecond = strSecond.Insert(0, "0");
-                }
-
+                DateTime deliveryTime = mapiMessage.DeliveryTime;
+                strDay = deliveryTime.Day.ToString("00");
+                strMonth = deliveryTime.Month.ToString("00");
+                strYear = deliveryTime.Year.ToString("0000");
+                strHour = deliveryTime.Hour.ToString("00");
+                strMinute = deliveryTime.Minute.ToString("00");
+                strSecond = deliveryTime.Second.ToString("00");
             }
             catch (Exception error)
             {
@@ -308,12 +259,13 @@
                 // "05".
                 string strMessage = string.Format("{0} exception caught", error);
 
-                strDay = mailMessages.Date.Day.ToString();
-                strMonth = mailMessages.Date.Month.ToString();
-                strYear = mailMessages.Date.Year.ToString();                
-                strHour = mailMessages.Date.Hour.ToString();                
-                strMinute = mailMessages.Date.Minute.ToString();
-                strSecond = mailMessages.Date.Second.ToString();
+                DateTime date = mailMessages.Date;
+                strDay = date.Day.ToString();
+                strMonth = date.Month.ToString();
+                strYear = date.Year.ToString();
+                strHour = date.Hour.ToString();
+                strMinute = date.Minute.ToString();
+                strSecond = date.Second.ToString();
 
 
                 Log.WriteErrorLog(" " + strMessage + " in GetSavingName03 func");
